For a binary distribution with several component members, the expected output path of a child build job is decided by the first member's selected configuration alone. A configuration that another member selects is therefore treated as unselected and pointed at a path derived from the first member. A configuration selected by any member should keep its own output path, so that dependent jobs look for the right file.

For a binary distribution, GetOutputPathForChildJob starts from the subtype's own GetOutputTopLevelFilePath, then takes the first entry of ComponentMemberItems and reads the active configuration of its selected dependency target. If that configuration differs from componentConfiguration, the method goes into the block that specifies an expected output path instead. The comment there gives the reason: the membership configuration selected by the distribution points to the only copy of the file that actually exists. That argument holds for every member, but the condition applies it to the first one only.

Take a binary distribution with members A and B, where A selects configuration A1 and B selects B1. When the child job builds A1, the comparison is equal and the subtype's own path stays. When it builds B1, the present condition compares A1 with B1, finds them different, and substitutes a path based on A1, although B1 is itself selected. With the new condition, B1 is recognised as the choice of a later member, so the block is skipped and outputFilePath keeps its initial value. If the job builds B2, which nobody selects, both the present and the new condition enter the block.

I keep the first member's lookup where it is and add a second test to the condition, instead of replacing the lookup with a search for the matching member. Nothing in these lines says which member an unselected configuration such as B2 belongs to, so choosing another source for the substituted path would be a guess. The first member therefore remains the source in that case. Single-member distributions also behave as they do today, because skipping the first item leaves nothing to examine and the new test returns false.

The later members need the same care as the first. A member without a selected dependency target is passed over, since it cannot select anything. Each active configuration is read under that target's own model read lock. The first member's lock is already released by then, and each later lock is released before the next is taken, so the method never holds two of them together. If the first member has no target, the outer null check already leaves the subtype's path alone, and I see no reason to change that. The && operator means later members are consulted only when the first one does not match.

NiPackageDistributionJob and NiPackageInstallerDistributionJob both derive from this class, so they get the corrected path unless they override the method, which still has to be checked. The signature does not change. Tests should pin down the A1, B1 and B2 cases, a later member with no target placed before the matching one, and a single-member distribution. Two existing comments describe the first-member rule and would become false, so they have to be reworded along with the condition.

@@ -53,8 +53,8 @@
             string outputFilePath = buildableComponentSubtype.GetOutputTopLevelFilePath(componentConfiguration);
             if (distributionDefinition?.ContentType == DistributionContentType.Binary)
             {
-                // Only the first member's selected dependency target decides the configuration;
-                // the remaining members are not consulted.
+                // The first member's selected dependency target provides the configuration for a redirected
+                // path; the remaining members can only confirm that no redirection is needed.
                 var firstDistributionMemberComponent = distributionDefinition.ComponentMemberItems.FirstOrDefault();
                 var configSelectedByDistribution = firstDistributionMemberComponent?.GetSelectedDependencyTarget();
                 if (configSelectedByDistribution != null)
@@ -68,11 +68,12 @@
                         configToUseForOutputPath = configSelectedByDistribution.GetActiveComponentConfiguration();
                     }
 
-                    //if the component configuration in the membership item is not the component configuration being built
+                    //if no membership item selects the component configuration being built
                     //we must specify an expected output path for the distribution's child component build job. These
                     //contain all of the same code between them, but the file output of the membership config selected by the
                     //DPP points to the only copy of the file that actually exists.
-                    if (configToUseForOutputPath != componentConfiguration)
+                    if (configToUseForOutputPath != componentConfiguration
+                        && !IsSelectedByLaterMember(distributionDefinition, componentConfiguration))
                     {
                         // The cast assumes every subtype of the selected configuration is
                         // buildable; any other subtype throws here.
@@ -83,5 +84,31 @@
             }
             return outputFilePath;
         }
+
+        /// <summary>
+        /// Determines whether any member after the first one selects the given component configuration.
+        /// </summary>
+        /// <param name="distributionDefinition">The distribution whose members are examined.</param>
+        /// <param name="componentConfiguration">The component configuration being built.</param>
+        private static bool IsSelectedByLaterMember(DistributionDefinition distributionDefinition, ComponentConfiguration componentConfiguration)
+        {
+            foreach (var laterMember in distributionDefinition.ComponentMemberItems.Skip(1))
+            {
+                var selectedTarget = laterMember?.GetSelectedDependencyTarget();
+                if (selectedTarget == null)
+                {
+                    continue;
+                }
+
+                using (selectedTarget.AcquireModelReadLock())
+                {
+                    if (selectedTarget.GetActiveComponentConfiguration() == componentConfiguration)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
